The search page always asks for up to 1000 articles, whether it runs a full text search, a group search or a quick search. A shop cannot change that number, so a quick search can fetch far more articles than it needs.

Let the search module's configuration set the cap through a maxSearchResults property, with a separate maxQuickSearchResults property for requests that carry the quicksearch parameter. A quick search should never get more than the full cap. Shops that set neither property, or set something that is not a positive whole number, must keep today's behaviour.

The page runs one of two searches. With a text in "q" it calls Search, and otherwise it calls SearchByGroupNumber with the group number. Both calls receive the literal 1000 as the argument just before the facet flag, and nothing in the request or the module configuration can alter it. The facet flag beside it already comes from the module through GetProperty, so the limit is the odd one out: a tuning value that only a rebuild can change.

The quick search is where this pinches most. OnPreInit already treats a request with a non-empty "quicksearch" value as special, but only to add the X-Ajax-Response header. By the time the search runs, that distinction is gone and the quick search asks for the same 1000 articles as a full results page. A quick search probably feeds a small list under an input box, so most of those articles are likely wasted work. I cannot put a figure on the cost from the code alone, and it will depend on the catalogue.

I want two module properties, not one. A single shared cap would force a shop to choose between a short quick search and a complete results page. With maxSearchResults for every search and maxQuickSearchResults for the quick one, each can be set without harming the other. I keep them in the module configuration because noFilterOnFacets is already read there. A request parameter would be the other obvious route, but it would let every visitor pick the limit, when the aim is to give the shop that choice.

The two caps need a defined relation. The full cap is settled first, falling back to 1000. For a quick search, the quick cap falls back to that full cap, and the smaller of the two wins. So a shop that lowers only maxSearchResults lowers its quick searches too, and a quick cap set too high by mistake cannot make the quick search broader than the page it previews.

The test for a quick search has to agree in both places. OnPreInit combines it with the X-Requested-With check, and I must not reuse that whole condition for the cap. An XMLHttpRequest call without the quicksearch parameter is probably the ordinary results page refreshing part of itself, and shortening its list would make results vanish. I therefore pull just the quicksearch check into a property that both the header condition and the cap use. The header condition keeps the same meaning, so the same requests get the header as before.

For reading the values I prefer GetProperty<string> followed by int.TryParse over asking GetProperty for an int. I do not know how the generic read treats text that is not a number, and a typing slip in a configuration file should not decide whether the search page works. With TryParse, an absent property, an empty one, "abc" and "1,000" all fail to parse and give the fallback. Zero and negative numbers parse but are refused by a check for greater than zero, since a limit of 0 has no clear meaning to the search and could just as well fail as return nothing.

Take a request with q=lamp and quicksearch=1, on a shop where maxQuickSearchResults is 10 and maxSearchResults is not set. Under the present lines, Search receives 1000. Under the new ones the full cap resolves to 1000, the quick cap to 10, and Search receives 10. The same query without quicksearch still receives 1000, even when it arrives as an XMLHttpRequest.

A group search behaves the same way. With gid=42 and maxSearchResults at 250, SearchByGroupNumber gets 1000 today and will get 250. If that shop also sets maxQuickSearchResults to 500 and the request carries quicksearch, the smaller value wins and the call still gets 250. The limit has to be worked out before the code branches on "q", so both calls read one value and cannot drift apart.

One consequence needs checking: the facets come from the same result object as the articles. If the search derives its facet counts from the capped set of hits, a lower cap will also lower those counts. That is the search's own affair and happens only once a shop chooses a cap, but whoever sets the property should know to look at it. A lower cap probably also means fewer pages in the list. The opening comment of the file should mention the caps as well, since it sums up what the page does.

Tests should pin the value that reaches each search call. The cases that matter are neither property set (1000 for both kinds of request), only the full cap set (both follow it), only the quick cap set (only quicksearch requests follow it), a quick cap above the full one, and unusable values such as "abc", "0" and "-5". One more should confirm that an XMLHttpRequest call without quicksearch keeps the full cap and still gets its X-Ajax-Response header.

@@ -3,7 +3,8 @@
  * query from "q" or searches by group number, taken from the request or the route. It stores the
  * article results and any facets as page data classes and renders the ARTICLELIST template into
  * the Root placeholder. Quick-search and XMLHttpRequest requests are marked with a response
- * header.
+ * header. Module properties can cap the number of articles a search returns, with a separate cap
+ * for quick searches.
  */
 using Plugin.Search.Lucene;
 using System;
@@ -30,7 +31,7 @@
 
 			// Quick-search and XMLHttpRequest calls get an X-Ajax-Response header so the client
 			// can recognise partial responses.
-			if (!string.IsNullOrEmpty(this.Request["quicksearch"]) || string.Equals(this.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+			if (IsQuickSearch || string.Equals(this.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
 			{
 				this.Response.AddHeader("X-Ajax-Response", "1");
 			}
@@ -65,12 +66,15 @@
 				// gives 0.
 				int gid = MainClass.GetAttribute<int>("request", "gid", 0);
 
+				// The same cap applies to text queries and group searches.
+				int maxResults = GetMaxResults(module);
+
 				// A text query takes precedence over a group search. The last search argument is
 				// the inverse of noFilterOnFacets.
 				if (!string.IsNullOrEmpty(Request["q"]))
 				{
 					// Search with query
-					var articles = luceneSearch.Search(Request["q"], "", sort, order, 1000, !module.GetProperty<bool>("noFilterOnFacets", false));
+					var articles = luceneSearch.Search(Request["q"], "", sort, order, maxResults, !module.GetProperty<bool>("noFilterOnFacets", false));
                     MainClass.SetAttribute("request", "searchstr", Request["q"]);
 					MainClass.SetAttribute("session", "previousPrepareParams", Guid.NewGuid()); // Make sure an article doesn't get cached last search's article
 					MainClass.SetDataClass("page", "article", articles);
@@ -101,7 +105,7 @@
 					}
 
 					// Search by gid
-					var articles = Domain.Resolve<LuceneSearch>().SearchByGroupNumber(gid, sort, order, 1000, !module.GetProperty<bool>("noFilterOnFacets", false));
+					var articles = Domain.Resolve<LuceneSearch>().SearchByGroupNumber(gid, sort, order, maxResults, !module.GetProperty<bool>("noFilterOnFacets", false));
 					MainClass.SetDataClass("page", "article", articles);
 
 					if (articles is LuceneArticleDataClass result && result.Facets != null)
@@ -125,6 +129,45 @@
 
 		#endregion
 
+		// The number of articles a search may return when the module sets no usable cap.
+		private const int DEFAULT_MAX_RESULTS = 1000;
+
+		// Only the quicksearch parameter marks a quick search. Other XMLHttpRequest calls get the
+		// same response header but are ordinary searches.
+		private bool IsQuickSearch
+		{
+			get { return !string.IsNullOrEmpty(this.Request["quicksearch"]); }
+		}
+
+		// Settles how many articles the current request may get. "maxSearchResults" applies to
+		// every search; "maxQuickSearchResults" can only lower it further for quick searches.
+		private int GetMaxResults(Evvilix.eShop.Lib.Configuration.Module module)
+		{
+			int maxResults = GetPositiveProperty(module, "maxSearchResults", DEFAULT_MAX_RESULTS);
+
+			if (!IsQuickSearch)
+			{
+				return maxResults;
+			}
+
+			// Without a cap of its own, a quick search follows the cap for full searches.
+			return Math.Min(maxResults, GetPositiveProperty(module, "maxQuickSearchResults", maxResults));
+		}
+
+		// Reads a whole number above 0 from the module. A property that is missing, not numeric,
+		// zero or negative gives the fallback.
+		private static int GetPositiveProperty(Evvilix.eShop.Lib.Configuration.Module module, string propertyName, int fallback)
+		{
+			string value = module.GetProperty<string>(propertyName, null);
+
+			if (int.TryParse(value, out int number) && number > 0)
+			{
+				return number;
+			}
+
+			return fallback;
+		}
+
 		private void RenderTemplate(string templateName)
 		{
 			EvvilixTemplate template = new EvvilixTemplate { TemplateName = templateName, ID = templateName };
